When an NPC is healed by a skill, nothing on its model shows it, so players can easily miss that an enemy is recovering. Give a healed NPC a brief green flash on its mesh. Heals worth nothing should not flash, and the red hit flash should look as it does now.

SkillOnHealHit adds PerHeal to totalHeal and hands the result straight to the ChangeHP coroutine; it never touches the mesh. The class already has half of what a flash needs: processSkillHitColor waits 0.2 seconds and then sets the material to red with zero alpha. That ending is written for hits only. If a heal reused it as it stands, a green mesh would be set to (1,0,0,0), and the comment above the coroutine speaks only of a struck object turning red.

I want the ending to work for either tint, so it should keep whatever red, green and blue the material holds and only drop the alpha to zero. A second coroutine just for heals would repeat the same wait and the same material access. Passing the colour in would mean changing the hit path as well, for no visible gain. The heal path then sets opaque green and starts the shared coroutine, provided a mesh renderer was found and totalHeal is above zero. It flashes once per heal skill, not once per tick. I am assuming alpha is the tint's strength in the shader, which the existing zero-alpha ending suggests; that is worth checking on a model.

Take skillHeal 200, HealBonus 1.5, TAddHeal 20 and PerHeal 50: totalHeal is 370. Today that goes to ChangeHP with no colour change; afterwards the same 370 goes to ChangeHP, while the mesh turns (0,1,0,1) and ends at (0,1,0,0). A material at (1,0,0,1) still ends at (1,0,0,0), so a lone hit looks the same. A totalHeal of 0 leaves the colour alone.

Overlaps stay simple. If a heal lands 0.1 seconds after a hit, the hit's pending wait clears the green after 0.1 seconds, so the flash is shorter but no tint gets stuck. Battle calls SkillOnHealHit with the attribute map and the master object, and that signature does not change. A test should pin down both end colours, the unchanged heal amount and the zero heal.

@@ -70,14 +70,15 @@
     {
 
     }
-    //被击中的对象（颜色变红）
+    //被击中（红色）或被治疗（绿色）的对象，颜色淡出
     IEnumerator processSkillHitColor()
     {
         yield return new WaitForSeconds(0.2f);
 
-        // Runs 0.2 seconds after a hit, setting the colour to red with zero alpha.
+        // Runs 0.2 seconds after a hit or heal, keeping the current tint but with zero alpha.
         Material m = MeshRenderObj.renderer.material;
-        m.color = new Color(1,0,0,0);
+        Color tint = m.color;
+        m.color = new Color(tint.r, tint.g, tint.b, 0);
         m = null;
     }
 
@@ -257,6 +258,16 @@
         int totalHeal = (int)((skillHeal * HealBonus) + TAddHeal);
         int PerHeal = BattleAttr["PerHeal"]*NPCObj.InitHP/100;
         totalHeal += PerHeal;
+
+        // Flash green once per heal skill, however many ticks it has; an empty heal shows nothing.
+        if (MeshRenderObj != null && totalHeal > 0)
+        {
+            Material m = MeshRenderObj.renderer.material;
+            m.color = new Color(0,1,0,1);
+            StartCoroutine(processSkillHitColor());
+            m = null;
+        }
+
         StartCoroutine(ChangeHP(totalHeal, BattleAttr["AttackNumb"], 0));
     }
 
